Every call to Configure builds its HttpClient over a brand-new handler, so each reconfiguration throws away the warm connection pool. The next API request, whether a login, a library load or a download, pays for new TCP and TLS handshakes. The old pool is never closed, so its sockets linger until they time out or the pool is collected. Reconfiguring should keep established connections to the API and leave nothing dangling. Requests still running on the client being replaced must be allowed to finish, and everything callers see from AppDefault must stay as it is.

Every request the program makes to the API goes through AppDefault.ApiClient. That includes logins, shop and library listings, purchases and the download that DownloadService streams. Configure builds that client with new HttpClient { BaseAddress = new Uri(apiBaseUrl) }. That constructor creates and owns its own HttpClientHandler, and with it its own connection pool. Within one configuration this is fine, because the single client reuses its connections. Configure is public, though, and its comments say it replaces all five objects together. Each call therefore builds a fresh handler with an empty pool, and the previous client is simply dropped.

Two costs follow from that. The first request after any reconfiguration opens a new connection and repeats the TLS handshake, even when the base URL has not changed. The abandoned handler is never disposed either, so its idle sockets stay open until its pool's own idle timer closes them or the garbage collector reaches it. Reconfiguring a few times in one session leaves several such pools behind.

My fix is to give the class one handler for its whole lifetime, a static readonly SocketsHttpHandler. Configure then wraps it in a new HttpClient with disposeHandler: false. Each configuration still gets its own HttpClient with its own BaseAddress, so HttpApiClient receives the same kind of object as today. All of those clients share one pool. SocketsHttpHandler is what HttpClientHandler uses underneath on current .NET, and the defaults that matter here match: redirects, proxy and cookies are on, and decompression is off. I deliberately do not turn on AutomaticDecompression. With it, the response would lose its Content-Length header, and the download progress that DownloadService reports probably depends on that length.

I also considered skipping the rebuild when Configure receives the same arguments again, but that changes what Configure promises. Callers subscribe to events on DownloadService, and anyone who calls Configure probably expects fresh services. I considered disposing the old HttpClient as well. HttpClient.Dispose cancels its pending requests, though, so a download started on the old client would be cut off. Because the new clients do not own the handler, the old client can be left to the collector without taking any sockets with it, and a request still in flight on it completes normally.

One handler living as long as the process brings a known trap: it never re-resolves DNS for connections it keeps. So I set PooledConnectionLifetime to five minutes, after which a connection is retired once it goes idle and is not reused. I set PooledConnectionIdleTimeout to two minutes so unused sockets are returned promptly. Neither setting changes what is sent on the wire, only how long connections are kept.

The static constructor calls Configure, so the handler must exist before that call runs. Static field initializers run before the static constructor body, so SharedHandler is ready in time. I add a short comment at that call so nobody later moves the handler's creation into the constructor below it. The file header and the summary on Configure also need to say that the connection pool is shared and outlives each client. Without that, the statement that Configure "replaces all five objects" would suggest the connections are replaced too.

There is one behavioural edge. Cookies live in the handler, so any cookie the server sets now survives a reconfiguration instead of being dropped with the old handler. The user token is passed explicitly through ApiClient.GetUserToken(), so the API probably does not depend on cookies, but that still has to be checked. Pointing Configure at a different host is harmless, since the pool is keyed by scheme, host and port and the new host simply gets its own connections.

Take Configure called twice with the same base URL, each time followed by GetApplications. Today the second GetApplications runs on a new HttpClientHandler, opens a second TCP connection and performs a second TLS handshake. The first connection sits idle in an orphaned pool. With the shared handler, the second GetApplications finds the idle connection from the first call and sends its request on it straight away, with one socket open in total. Now take a download running when Configure is called. Today it continues on the old client's handler. Afterwards it continues on the shared handler, which nobody disposes, so the download is unaffected in both cases.

A test should call Configure twice and check that the two ApiClient instances differ, since Configure still replaces everything. It should then make requests through both clients against a local listener and confirm the listener sees a single accepted connection. A second test should start a slow request on the first client, call Configure again, and check that the slow request still completes.

@@ -3,7 +3,9 @@
  * appSettings, all as static members. The static constructor runs once, on first use of the class,
  * and calls Configure only when ApiBaseUrl is set. Until Configure runs, the client and the
  * services are null. Configure replaces all five objects together, so they always share one
- * HttpApiClient and one AppInfo.
+ * HttpApiClient and one AppInfo. The connection pool underneath is not replaced: every
+ * HttpClient that Configure builds sends its requests through one handler that lives as long
+ * as the program, so reconfiguring keeps open connections to the API instead of starting over.
  */
 using System.Configuration;
 using Swiftly.Api.Applications.Service;
@@ -28,6 +30,16 @@
     public static PurchaseService PurchaseService { get; private set; }
     public static DownloadService DownloadService { get; private set; }
 
+    // One handler owns the connection pool for the whole program. Each HttpClient that Configure
+    // builds wraps it without owning it, so replacing the client keeps warm connections and
+    // leaves no sockets behind with the old client. Connections are retired after a few minutes
+    // so that a long session still follows DNS changes, and idle ones are closed sooner.
+    private static readonly SocketsHttpHandler SharedHandler = new SocketsHttpHandler
+    {
+        PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
+    };
+
     public static string AppPathInstall { get; set; }
     public static string ValidatorPath { get; set; }
     public static string CurrencyRatesUrl { get; set; }
@@ -49,17 +61,23 @@
         // empty setting gives null.
         ValidatorPath = string.IsNullOrEmpty(settings["ValidatorPath"]) ? null : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["ValidatorPath"]));
         CurrencyRatesUrl = settings["CurrencyRatesUrl"];
+        // SharedHandler is set by its field initializer, which runs before this body, so it is
+        // ready for the Configure call below.
         if (!string.IsNullOrEmpty(settings["ApiBaseUrl"]))
             Configure(settings["ApiBaseUrl"], settings["AppToken"], settings["AppEndpoint"]);
     }
 
     /// <summary>
-    /// Builds the client and services for the API at apiBaseUrl (ending with "/").
+    /// Builds the client and services for the API at apiBaseUrl (ending with "/"). The new client
+    /// reuses the program's connection pool, so calling this again does not drop open connections.
     /// </summary>
     public static void Configure(string apiBaseUrl, string appToken, string endpoint)
     {
         var appInfo = new AppInfo { Name = "SwiftHub", Endpoint = endpoint, AppToken = appToken };
-        ApiClient = new HttpApiClient(new HttpClient { BaseAddress = new Uri(apiBaseUrl) }, appInfo);
+        // The client does not own SharedHandler, so the client it replaces needs no disposing and
+        // a request still running on it, such as a download, is left to finish.
+        var httpClient = new HttpClient(SharedHandler, disposeHandler: false) { BaseAddress = new Uri(apiBaseUrl) };
+        ApiClient = new HttpApiClient(httpClient, appInfo);
         AuthService = new AuthService(ApiClient, appInfo);
         ApplicationService = new ApplicationService(ApiClient, appInfo);
         PurchaseService = new PurchaseService(ApiClient, appInfo);
